The enrolment page tests keep restating the same mechanics. The steps that open the page for contract 7 and look up an applicant by document are written out with their raw event and field names in several places. The payment summary checks wrap every field in its own read call, so the expected values are hard to match to the fields. The message reader also decodes each message twice. Each of these should be stated once, so that the tests read as behaviour and a renamed event or field needs one correction. Every present check must stay exactly as strict.

The tests check the right things, but how they reach the page gets in the way of what they claim. Looking up an applicant is a Post with the event EVPREDOCPRE.ISVALID. and the field vPREDOCPRE, and that pair is spelled out three times: once in Priced, and twice in the test about the applicant and its levels. Opening the page is WebRequest.Run over Link("ADMON", 7), written out both in Priced and at the start of that test. If the event or the field ever gets another name, three lines have to change together.

The payment summary test has the same trouble in another form. It joins eight Field calls on the same page with "|" in one statement, then four more on the discounted page. The reader has to pick vTOTAL, vVAPAGAR and the rest out of repeated calls before matching them to "25000|1000000|2|500000|01/02/27|500000|01/03/27|0". In Messages, the decoded text of a match is computed once to ask whether the list already holds it, and again to add it.

I want three small helpers beside the existing ones: Open for the page of contract 7, FindApplicant for the lookup by document, and Fields for several values joined with "|". Fields takes the names as a params array and runs Field over them with Array.ConvertAll, which lives in the System namespace the file already imports, so no LINQ import is needed. Messages only needs a local variable for the decoded text.

I considered comparing arrays or a dictionary of names and values instead of a joined string. That might give a more precise failure, but it would mean rewriting the expected values as well, and a refactor of tests is safest when the expected literals stay untouched. The joined form is already the habit here, so Fields gives that habit a name. I also leave the caption step in Priced as it stands, because E'SETINSCRIPCION'. appears there only once and a helper for it would save nothing.

The edge case that matters is a field absent from the page. Field returns null then, and string.Join writes null as an empty string. Because Fields still goes through Field and string.Join, a missing field gives the same empty slot between the bars as today, and the comparison with a literal that has a value in that slot still fails. I say so in the comment on Fields, since the separate assertions on Field would see null instead.

Take the discounted page as an example. If vVAPAGAR holds 22500, vVDESCUENTO 2500, vCUOTA1 11200 and vCUOTA2 11300, the present statement builds "22500|2500|11200|11300" from four calls, and Fields with those four names builds the same string in the same order. For Messages, suppose the same message stands in both lists of the page. Today the first match is decoded twice and added, and the second is decoded once and skipped. With the local variable each match is decoded once, and the result is still that one message.

The lookup for the unknown document 999 starts from the page as first opened, not from the page where 1020 was found, and I keep it that way by passing page to FindApplicant explicitly. Had the helper opened the page itself, that case would involve an extra request, which is a different scenario. The refusal of the altered link keeps its own WebRequest.Run over Link, because it deliberately does not use the address that Open does, and hiding that would blur the check.

No new test is needed, since the helpers are exercised by the cases that already exist. What has to hold is that every expected literal, every event and every posted value is the same as before, and that the requests go out in the same order. The names Open, FindApplicant and Fields are private to the class, so nothing outside it can depend on them.

@@ -69,6 +69,13 @@
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 	}
 
+	/// <summary>The values of several fields in the order asked, joined with "|" (a field the
+	/// page lacks reads as empty).</summary>
+	static string Fields(WebRequest page, params string[] names)
+	{
+		return string.Join("|", Array.ConvertAll(names, name => Field(page, name)));
+	}
+
 	static string Options(WebRequest page, string name)
 	{
 		Match sel = Regex.Match(page.Body, "<select [^>]*name=\"" + name + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
@@ -84,8 +91,11 @@
 	{
 		var l = new List<string>();
 		foreach (Match m in Regex.Matches(page.Body, "<div class=\"gx-message\">(.*?)</div>"))
-			if (!l.Contains(HttpUtility.HtmlDecode(m.Groups[1].Value)))
-				l.Add(HttpUtility.HtmlDecode(m.Groups[1].Value));
+		{
+			string text = HttpUtility.HtmlDecode(m.Groups[1].Value);
+			if (!l.Contains(text))
+				l.Add(text);
+		}
 		return string.Join("|", l);
 	}
 
@@ -126,10 +136,22 @@
 		return session;
 	}
 
+	/// <summary>The page as the link for contract 7 opens it.</summary>
+	static WebRequest Open(SessionStateItemCollection session)
+	{
+		return WebRequest.Run(Link("ADMON", 7), session);
+	}
+
+	/// <summary>The page after the document is typed and looked up.</summary>
+	static WebRequest FindApplicant(WebRequest page, SessionStateItemCollection session, string document)
+	{
+		return Post(page, session, "EVPREDOCPRE.ISVALID.", "vPREDOCPRE", document);
+	}
+
 	/// <summary>The applicant 1020 found by the document, then the program priced with its caption.</summary>
 	static WebRequest Priced(SessionStateItemCollection session)
 	{
-		WebRequest page = Post(WebRequest.Run(Link("ADMON", 7), session), session, "EVPREDOCPRE.ISVALID.", "vPREDOCPRE", "1020");
+		WebRequest page = FindApplicant(Open(session), session, "1020");
 		return Post(page, session, "E'SETINSCRIPCION'.", "vPACCODPAC", "ING01");
 	}
 
@@ -137,14 +159,15 @@
 	public void TheDocumentFindsTheApplicantWithItsLevels()
 	{
 		var session = Setup();
-		WebRequest page = WebRequest.Run(Link("ADMON", 7), session);
+		WebRequest page = Open(session);
 		Assert.Equal(200, page.Status);
 		Assert.Equal(":De clic en la palabra programa para seleccionar,ING01:INGLES PERSONALIZADO", Options(page, "vPACCODPAC"));
-		WebRequest found = Post(page, session, "EVPREDOCPRE.ISVALID.", "vPREDOCPRE", "1020");
+		WebRequest found = FindApplicant(page, session, "1020");
 		Assert.Equal("PEREZ", Field(found, "vPREPRAPRE"));
 		Assert.Equal("CALLE 10 20-30", Field(found, "vPREDIRINS"));
 		Assert.Equal("Bachiller", Field(found, "TMPNOMALU_0001").Trim());
-		Assert.Equal("No existe la persona como aspirante, ingrese los datos básicos.", Messages(Post(page, session, "EVPREDOCPRE.ISVALID.", "vPREDOCPRE", "999")));
+		WebRequest unknown = FindApplicant(page, session, "999");
+		Assert.Equal("No existe la persona como aspirante, ingrese los datos básicos.", Messages(unknown));
 		Assert.Equal(403, WebRequest.Run(Link("ADMON", 7) + "A", session).Status);
 	}
 
@@ -154,10 +177,12 @@
 		var session = Setup();
 		WebRequest page = Priced(session);
 		// 25.000 an hour for the contract's 40 hours, in its 2 instalments on its dates.
-		Assert.Equal("25000|1000000|2|500000|01/02/27|500000|01/03/27|0", string.Join("|", Field(page, "vTOTAL"), Field(page, "vVAPAGAR"), Field(page, "vCUOTAS"), Field(page, "vCUOTA1"), Field(page, "vFECHA1"), Field(page, "vCUOTA2"), Field(page, "vFECHA2"), Field(page, "vCUOTA3")));
+		Assert.Equal("25000|1000000|2|500000|01/02/27|500000|01/03/27|0",
+			Fields(page, "vTOTAL", "vVAPAGAR", "vCUOTAS", "vCUOTA1", "vFECHA1", "vCUOTA2", "vFECHA2", "vCUOTA3"));
 		Assert.Equal("0:Seleccione,4:PRONTO PAGO", Options(page, "vDESCUENTO"));
 		WebRequest discounted = Post(page, session, "EVDESCUENTO.CLICK.", "vDESCUENTO", "4");
-		Assert.Equal("22500|2500|11200|11300", string.Join("|", Field(discounted, "vVAPAGAR"), Field(discounted, "vVDESCUENTO"), Field(discounted, "vCUOTA1"), Field(discounted, "vCUOTA2")));
+		Assert.Equal("22500|2500|11200|11300",
+			Fields(discounted, "vVAPAGAR", "vVDESCUENTO", "vCUOTA1", "vCUOTA2"));
 	}
 
 	[Fact]
